AppBattleCard.IsLoadEnd can report that loading is finished while icon downloads are still running, because it looks only at the card requests. A battle that starts on that answer can ask for an icon atlas and get null.

It should report completion only when both the card and icon downloads are finished. An icon download that ends without an atlas, or an icon for which no download is requested, must count as finished, both there and in AppBattleIconData.IsLoadEnd, so that nobody waits forever. Callers may therefore see IsLoadEnd turn true later than today.

AppBattleCard.IsLoadEnd answers one question for its callers: may I stop waiting? Today it returns true when m_data is null and otherwise walks m_data alone, returning false on the first unfinished card. m_icnos never enters into it, and the comment above the method says as much. The answer is therefore right for cards and a guess for icons. AppBattleObject passes this result on and also hands out atlases from GetIconAtlas, so an early true matters: the icon lookup can return null simply because its download has not arrived.

The obvious remedy is to walk m_icnos in the same way, but that alone would trade a premature true for a possible endless false. AppBattleIconData.IsLoadEnd returns only m_atlas != null, and two ordinary situations leave m_atlas null for good. One is a callback whose object carries no UIAtlas. The other is AppModuleConstHelper.IsChangeDownLoadCIconUrl returning false, in which case Load sets m_index and requests nothing. So the cause has two halves: the container ignores icons, and the icon entry cannot tell pending from finished with nothing to show.

I therefore give the icon entry a finished flag that starts false, and let its IsLoadEnd return true when either the flag is set or an atlas is present. OnIconLoadEnd sets the flag before it touches the delivered data, so a missing component does not leave the entry pending. Both Load overloads set it in an else branch when no download is requested. With that in place the container can safely ask every icon entry the same question it asks every card entry.

I considered having the container test IsChangeDownLoadCIconUrl itself and skip the icon loop when it is false. That would cover the case without requests, but not a callback that yields no atlas, and it would put the request decision in two places. If the setting were to change between loading and polling, the two could disagree. Recording the outcome in the entry that made the decision avoids both problems.

Take a battle with two finished cards and one icon whose download is still running. Under the present lines the card loop finds nothing unfinished and IsLoadEnd returns true, while that icon's atlas is null. Under the new lines the card loop passes, the icon loop meets an entry with a false flag and a null atlas, and the result is false. Once OnIconLoadEnd has run for it, the flag is true and the next poll returns true, whether or not an atlas came with it.

Now take the same two cards with IsChangeDownLoadCIconUrl returning false. The present container returns true, but the icon entry's own IsLoadEnd returns false and would do so forever. Under the new lines the entry is marked finished during Load, its IsLoadEnd returns true, and the container still returns true as soon as the cards are done. Nobody pays extra waiting time when icons are not downloaded separately, and the icon atlas remains null as before.

The flag is only ever set to true, and I do not reset it after issuing a request, because a callback that fires during the request call would then be overwritten. Before loading, the container still reports done; I extend that guard to m_icnos so the new loop never runs on a null list. The two lists are probably always created together, so this should not alter which calls take the early return. One thing still has to be checked: that the asset manager also invokes the icon callback when a download fails. The card entries already depend on that kind of callback for their own completion, so icons take on the same assumption and not a new one.

The comments that describe icons as unchecked, or the icon entry as lacking a finished flag, become false and need to follow the behaviour. A test should pin down four cases: finished cards with a pending icon give false; the same after the icon callback give true; an icon callback without a UIAtlas still gives true; and icons with no download requested do not hold completion back. A pending card with finished icons should also keep giving false, so the existing half is protected.

@@ -20,7 +20,8 @@
     /// </summary>
     private aeList<AppBattleIconData> m_icnos;
     /// <summary>
-    /// Card requests, one per distinct GetDlrIdstr value; only these are checked by IsLoadEnd.
+    /// Card requests, one per distinct GetDlrIdstr value; IsLoadEnd checks these and the icon
+    /// requests.
     /// </summary>
     private aeList<AppBattleCardData> m_data;
 
@@ -499,13 +500,13 @@
     }
 
     /// <summary>
-    /// Only card requests decide completion; icon requests in m_icnos are not checked, so icons may
-    /// still be missing when this returns true.
+    /// True once every card request and every icon request has finished. A finished request may
+    /// still have no atlas, for example when its download yielded none.
     /// </summary>
     public bool IsLoadEnd()
     {
         // Before Load nothing is pending, so this reports done.
-        if (m_data == null)
+        if (m_data == null || m_icnos == null)
         {
             return true;
         }
@@ -513,6 +514,14 @@
         for (int i = 0; i < m_data.GetCount(); i++)
         {
             if (m_data[i].IsLoadEnd() == false)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < m_icnos.GetCount(); i++)
+        {
+            if (m_icnos[i].IsLoadEnd() == false)
             {
                 return false;
             }
@@ -674,12 +683,14 @@
 };
 
 /// <summary>
-/// One icon atlas download keyed by GetDlrIdstr2; unlike the card data, it has no finished flag.
+/// One icon atlas download keyed by GetDlrIdstr2. The download is optional; an entry that requests
+/// none counts as finished.
 /// </summary>
 public class AppBattleIconData : aeBase
 {
     private string m_index;
     private UIAtlas  m_atlas;
+    private bool     m_isLoadEnd;
 
     public AppBattleIconData()
     {
@@ -708,9 +719,9 @@
 
     public bool IsLoadEnd()
     {
-        // True only once an atlas exists: a callback that yields no UIAtlas, or a request that was
-        // never made, keeps this false.
-        return (m_atlas != null);
+        // Done once the callback has run, even if it produced no atlas, once Load has decided that
+        // no download is needed, or once an atlas is present.
+        return m_isLoadEnd || (m_atlas != null);
     }
 
     public void Load(AppAbilityMasterData ability)
@@ -718,12 +729,16 @@
         m_index = ability.GetDlrIdstr2();
 
         // A download is requested only when AppModuleConstHelper.IsChangeDownLoadCIconUrl returns
-        // true. Otherwise m_index is set but m_atlas stays null, and GetIconAtlas returns null for
-        // this key.
+        // true. Otherwise m_index is set but m_atlas stays null, GetIconAtlas returns null for
+        // this key, and the entry is finished at once because no callback will come.
         if (AppModuleConstHelper.IsChangeDownLoadCIconUrl() == true)
         {
             AppAssetBundleManager.RequestAbilityIcon<GameObject>(ability, OnIconLoadEnd<GameObject>, false);
         }
+        else
+        {
+            m_isLoadEnd = true;
+        }
     }
 
     public void Load(AppUnitMasterData unit)
@@ -734,10 +749,17 @@
         {
             AppAssetBundleManager.RequestUnitIcon<GameObject>(unit, OnIconLoadEnd<GameObject>, false, false);
         }
+        else
+        {
+            m_isLoadEnd = true;
+        }
     }
 
     private void OnIconLoadEnd<T>(T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error)
     {
+        // Set before the data is read, so a download that yields no UIAtlas still counts as
+        // finished.
+        m_isLoadEnd = true;
         GameObject gameObject = data as GameObject;
 
         // This is the only place m_atlas is set.
